While the dialog hands the chosen files to the manager, only the grid and the start button are locked. The cancel button, Escape, the window's close box and the select-all and clear buttons all still work. Closing the dialog then makes it return before the selection is applied, and it is disposed while the call is still pending. The call may then start the download after the user chose to decide later, or fail and try to show its error over a window that is gone. The bulk buttons can also change the visible selection after it was sent. The dialog should stay open and fully locked until the call ends.

The start handler captures the chosen indexes, sets `busy`, and disables `files` and `start`. It then awaits `manager.SelectBtFiles` on a worker thread. On success it sets `DialogResult = DialogResult.OK`, on failure it shows a message box owned by `this`, and in the `finally` it clears `busy` and, if the form is not disposed, re-enables the grid and refreshes the summary. The comment there says the grid and the start button are disabled "so the selection cannot change while the manager call runs". That claim is only half true, and nothing at all stops the dialog from closing.

Three things stay live during the call. The first is the cancel button "稍后选择". It carries `DialogResult.Cancel` and is also the form's `CancelButton`, so both a click and Escape end the modal loop. The second is the close box and Alt+F4. The third is the two bulk buttons in the header, whose click handlers write every checkbox and call `UpdateSummary` with no regard for `busy`.

Take a job whose manager call is slow. The user clicks start and then, while waiting, clicks "稍后选择". Today `ShowDialog` returns `Cancel` at once. Both callers wrap the dialog in `using`, so it is disposed right away, and the details window calls `RefreshInfo()` straight after, while the selection is still not applied. When the worker finishes successfully, the files are selected and the download begins even though the user asked to choose later. If the worker throws instead, the continuation calls `MessageBox.Show(this, …)` with a disposed owner. That call happens inside an `async` lambda, so an exception there probably goes unobserved by any caller and brings down the UI thread. The `!IsDisposed` guard in the `finally` hides only part of this.

The bulk buttons cause a smaller problem. After start is clicked, "清空选择" still clears every checkbox. The summary then reads "已选 0 / n 个文件" while the manager is applying the earlier, non-empty selection. If the call fails, the grid shows a selection that differs from the one that was just refused.

The fix has to lock every way the selection can change or the dialog can go away, and then unlock them again in one place. I keep the bulk buttons and the cancel button in a list field, `lockedButtons`, so they can be switched together. A small `SetBusy(bool)` helper sets `busy`, leaves the controls alone if the form is disposed, sets `files.Enabled` and every locked button to the opposite of the flag, and calls `UpdateSummary`. That replaces the scattered `busy = true; files.Enabled = start.Enabled = false;` and the hand-written `finally` body. The start button is not switched directly. `UpdateSummary` already computes `start.Enabled = !busy && chosen.Length > 0 && total > 0`, so while busy it stays off, and afterwards it follows the selection as before.

Disabling the cancel button covers the click. Escape goes through `CancelButton`, and a disabled button probably ignores `PerformClick`, but the close box and Alt+F4 are not buttons at all. For those, the form overrides `OnFormClosing` and cancels the close while `busy` is set and `CloseReason` is `UserClosing`. I limit the refusal to user closes on purpose. A Windows shutdown or an application exit should not be held up by this dialog, and a modal dialog's owner cannot close underneath it anyway.

The refusal creates an ordering issue for the success path. Today `DialogResult = OK` is set inside the `try` while `busy` is still true. The closing check would probably only run after the handler returns, when the `finally` has already cleared the flag, but I do not want correctness to rest on when WinForms evaluates the modal result. So the handler records success in a local `done` and lets `finally` call `SetBusy(false)`. Only after that does it set `DialogResult = DialogResult.OK` when `done` is true. The error path is unchanged: the message box still appears while the dialog is locked, and once the user dismisses it everything unlocks.

I also considered a cancellation token, so that cancel could abort the pending call. `SelectBtFiles` takes only the job id and the indexes, and I would rather not change the manager's contract from this dialog. Another option is to let the dialog close and have the continuation check `IsDisposed` everywhere. That would still let a download start after "decide later", which is the real harm. Keeping the dialog open for the short duration of the call is the honest behaviour.

The bulk-button lambda gains an early `if (busy) return;`. The buttons are disabled, so this only guards against a click queued just before the lock. It keeps the rule local to the code that writes the checkboxes. The cancel button joins the list right after it is added to the footer. Comments change in four places to stay true: the file header, the doc comment on `busy`, the bulk-button comment and the start handler comment. I also add a short note by `start.Enabled` in `UpdateSummary`. `Chosen` and the `UpdateSummary` counting logic are left alone.

Callers see no signature change. `new TorrentSelectionWindow(manager, id)` and `ShowDialog(this)` behave the same when nothing is pending. The difference appears only during the call: `ShowDialog` now returns only after the manager has answered, with `OK` on success. After a failure it returns with whatever the user picks next, such as `Cancel` from "稍后选择" once it is enabled again.

A test should check several things. With a manager whose `SelectBtFiles` blocks until released, clicking start should leave the grid, both bulk buttons, the cancel button and the start button disabled. Closing the form as a user close should be refused, and the select-all and clear clicks should leave the checkboxes as they were. After releasing the call successfully, the dialog result should be `OK`. After releasing it with an exception, every control should be enabled again, start should follow the current selection, and a user close should then succeed.

@@ -4,7 +4,8 @@
  * then fills a grid with one checkbox row per file and tags each row with its file info. Checkbox
  * edits are committed at once, so the summary line and the start button follow the selection.
  * Start hands the chosen file indexes to the manager on a worker thread and closes the dialog with
- * OK when that call returns.
+ * OK when that call returns. Until it returns the selection is locked and the dialog refuses to
+ * close, so the pending call never finishes against a closed or disposed window.
  */
 using System;
 using System.Drawing;
@@ -18,8 +19,14 @@
     readonly Manager manager; readonly string jobId;
     readonly DataGridView files; readonly Label summary; readonly Button start;
     /// <summary>
+    /// The select-all, clear and cancel buttons. They are disabled together with the grid while
+    /// the selection call runs, so neither the selection nor the dialog can change under it.
+    /// </summary>
+    readonly System.Collections.Generic.List<Button> lockedButtons = new System.Collections.Generic.List<Button>();
+    /// <summary>
     /// updating stops the summary from refreshing once per row during bulk edits; busy blocks a
-    /// second start click while the selection call is still running.
+    /// second start click, any bulk edit and any user attempt to close the dialog while the
+    /// selection call is still running.
     /// </summary>
     bool updating, busy;
     public TorrentSelectionWindow(Manager owner, string id) {
@@ -48,9 +55,14 @@
         var btn = new QuietButton { Text = value ? "全选" : "清空选择", Width = 100, Height = 30, FlatStyle = FlatStyle.Flat, BackColor = Color.FromArgb(244, 240, 228), Margin = new Padding(0, 0, 10, 0) };
         // Each button sets every checkbox to its own value (true selects all, false clears). While
         // updating is set, the CellValueChanged handler skips its refresh, so the summary is
-        // recomputed once at the end instead of once per row.
-        btn.Click += (s, e) => { updating = true; foreach (DataGridViewRow row in files.Rows) row.Cells[0].Value = value; updating = false; UpdateSummary(); };
-        tools.Controls.Add(btn);
+        // recomputed once at the end instead of once per row. The buttons are disabled while the
+        // selection call runs, and a click that still arrives then is ignored, because the
+        // selection has already been handed to the manager.
+        btn.Click += (s, e) => {
+          if (busy) return;
+          updating = true; foreach (DataGridViewRow row in files.Rows) row.Cells[0].Value = value; updating = false; UpdateSummary();
+        };
+        tools.Controls.Add(btn); lockedButtons.Add(btn);
       }
       tools.Controls.Add(new Label { Text = "新任务默认不勾选，确认后才开始下载", AutoSize = true, ForeColor = Color.FromArgb(106,108,85), Margin = new Padding(10,7,0,0) });
       layout.Controls.Add(tools);
@@ -87,21 +99,45 @@
       start.ForeColor = Color.FromArgb(247, 244, 234);
       var cancel = new QuietButton { Text = "稍后选择", Width = 110, Height = 34, FlatStyle = FlatStyle.Flat, BackColor = Color.FromArgb(244, 240, 228), DialogResult = DialogResult.Cancel };
       actions.Controls.Add(start); actions.Controls.Add(cancel); footer.Controls.Add(actions); AcceptButton = start; CancelButton = cancel;
+      lockedButtons.Add(cancel);
       start.Click += async (s, e) => {
         if (busy) return;
         int[] selected = Chosen();
-        // The grid and the start button are disabled so the selection cannot change while the
+        // The grid, the start button, the bulk buttons and the cancel button are disabled, and
+        // closing is refused, so the selection cannot change and the dialog stays open while the
         // manager call runs off the UI thread.
-        busy = true; files.Enabled = start.Enabled = false;
+        SetBusy(true);
+        bool done = false;
+        try { await Task.Run(() => manager.SelectBtFiles(jobId, selected)); done = true; }
+        catch (Exception ex) { MessageBox.Show(this, ex.Message, "选择下载文件", MessageBoxButtons.OK, MessageBoxIcon.Information); }
+        finally { SetBusy(false); }
         // Setting DialogResult closes the modal dialog only after SelectBtFiles returns without
-        // throwing.
-        try { await Task.Run(() => manager.SelectBtFiles(jobId, selected)); DialogResult = DialogResult.OK; }
-        catch (Exception ex) { MessageBox.Show(this, ex.Message, "选择下载文件", MessageBoxButtons.OK, MessageBoxIcon.Information); }
-        finally { busy = false; if (!IsDisposed) { files.Enabled = true; UpdateSummary(); } }
+        // throwing. It comes after SetBusy(false), since closing is refused while busy is set.
+        if (done) DialogResult = DialogResult.OK;
       };
       // Docking is laid out from the last added control. The header panel therefore takes the top
       // and the footer takes the bottom, and the grid fills the space left between them.
       Controls.Add(content); Controls.Add(footer); Controls.Add(layout); UpdateSummary();
+    }
+    /// <summary>
+    /// Locks or unlocks everything that could change the selection or close the dialog. The start
+    /// button is not switched here; UpdateSummary enables it from busy and the selection.
+    /// </summary>
+    void SetBusy(bool value) {
+      busy = value;
+      if (IsDisposed) return;
+      files.Enabled = !value;
+      foreach (Button b in lockedButtons) b.Enabled = !value;
+      UpdateSummary();
+    }
+    /// <summary>
+    /// Refuses a user close (close box, Alt+F4) while the selection call runs. Closing then would
+    /// return from ShowDialog before the selection is applied and dispose the dialog under the
+    /// pending call. Shutdown and application exit are not held up.
+    /// </summary>
+    protected override void OnFormClosing(FormClosingEventArgs e) {
+      if (busy && e.CloseReason == CloseReason.UserClosing) e.Cancel = true;
+      base.OnFormClosing(e);
     }
     /// <summary>
     /// Returns each file's own Index, not its row position. A cell whose value is null or not a
@@ -114,7 +150,8 @@
       long total = chosen.Sum(f => f.Length);
       summary.Text = "已选 " + chosen.Length + " / " + files.Rows.Count + " 个文件，共 " + TransferData.Bytes(total);
       // Start needs at least one chosen file and a non-zero byte total. For example, choosing only
-      // two empty files gives a total of 0, so the button stays disabled.
+      // two empty files gives a total of 0, so the button stays disabled. While busy is set it
+      // stays disabled whatever the selection; SetBusy calls this again when the call ends.
       start.Enabled = !busy && chosen.Length > 0 && total > 0;
     }
   }
